A batch save sends an overwrite setting for every chart document, yet callers can only pick one answer for the whole batch. Let a caller decide for individual documents, so that new charts and replacements can go in one request. Callers who make no such choice must see no difference.

The request already carries an OVERWRITE_FILE_ key for each document, with the position as its suffix, so the outgoing format has room for different answers. The limit is on the caller's side: the value comes from the single OverwriteFile bool, repeated on every pass of the loop. Someone who wants to replace one existing chart but protect another has to build two requests, or accept overwriting both.

I am adding an optional delegate, OverwriteFileSelector, which takes a ChartDocument and returns a nullable bool. True or false settles the matter for that document, and null hands it back to OverwriteFile. I considered a dictionary keyed by document, but that would rest on how ChartDocument defines equality, which would have to be checked first. A list of flags parallel to Documents would avoid that, but it could drift out of step with the list. A delegate receives the document itself and has neither problem.

Take two documents with OverwriteFile set to true, where the second should be protected. Today OVERWRITE_FILE_0 and OVERWRITE_FILE_1 are both "1", and nothing the caller sets can make them differ. With a selector that returns false for the second document and null for the first, OVERWRITE_FILE_0 stays "1" through the fallback and OVERWRITE_FILE_1 becomes "0". The keys and the "1"/"0" encoding do not change. The existing caller that only sets OverwriteFile to true leaves the selector null, so it still sends "1" for each document.

The selector runs inside the Arguments getter, so it is asked again on every read and should give steady answers; the comment on the property says when it is called. An exception thrown by the selector reaches whoever reads Arguments, which seems right, since guessing an overwrite answer could cost someone a file. Tests should pin down the unset selector with OverwriteFile both true and false, a null answer falling back, and explicit true and false answers each winning over the opposite batch setting.

@@ -16,6 +16,12 @@
         private readonly string _function = "SaveChartDocuments";
         public List<ChartDocument> Documents { get; private set; }
         public bool OverwriteFile { get; set; }
+
+        // Optional choice for individual documents, asked once per document each time Arguments
+        // is read. When it is not set, or answers null for a document, OverwriteFile applies to
+        // that document.
+        public System.Func<ChartDocument, bool?> OverwriteFileSelector { get; set; }
+
         public override string Function => _function;
 
         public SaveChartDocumentRequest(List<ChartDocument> documents)
@@ -51,9 +57,11 @@
                     // "abc".
                     dictionary["FILE_EXTENSION_" + counter] =
                         new string(document.DocumentInfo.GuiFilePathInfo.Signature.Where(c => c != '.').ToArray());
-                    // The one OverwriteFile flag is repeated for every document, sent as "1" or
-                    // "0".
-                    dictionary["OVERWRITE_FILE_" + counter] = OverwriteFile ? "1" : "0";
+                    // OverwriteFileSelector may decide for this document. Without an answer from
+                    // it, the OverwriteFile flag for the whole batch is used. Either way the value
+                    // is sent as "1" or "0".
+                    var overwrite = OverwriteFileSelector?.Invoke(document) ?? OverwriteFile;
+                    dictionary["OVERWRITE_FILE_" + counter] = overwrite ? "1" : "0";
                     dictionary["CHART_TEMPLATE_" + counter] = document.Template;
                     dictionary["CHART_TYPE_" + counter] = document.ChartType.GetDescription();
                     dictionary["CHART_DRAWING_TOOLS_" + counter] = document.DrawingTools;
